QR codes always come out as a 120 by 120 image with no white margin, whatever the payload or print layout. A long link leaves very small modules, and a code placed next to other print has no clear border for scanners. Callers should be able to choose the image size and the quiet-zone width, with unusable values rejected. Callers that pass only the text must get today's image.

`GenerateQrCode` takes only a payload and writes its geometry straight into the options object: `Width` and `Height` are 120 and `Margin` is 0. The receipt code passes a pay link and nothing else, so it has no say in how the code is laid out. That matters because a QR symbol gains modules as its text grows while the image stays the same size, so a longer link means finer modules. A zero margin also relies on the surrounding layout to provide the white border that scanners need.

I want both values as optional parameters, `size` and `quietZone`, whose defaults are private constants holding 120 and 0. A call with just the payload still compiles and hands the same three numbers to the options. Simply raising the fixed values would be shorter, but it would alter the receipts printed today. Accepting a whole `QrCodeEncodingOptions` would be more flexible, yet it would push ZXing types onto callers and let them change the character set or ECI setting by accident. One `size` is enough for both dimensions, since the symbol is square. The added parameters do change the compiled signature, so any assembly that uses this method has to be rebuilt along with it.

Take a payload that needs a 29-module symbol. As far as I know, ZXing scales modules by whole pixels, so at 120 with no margin each module gets 4 pixels, and that is the only result available now. Asking for a quiet zone of 4 makes the total 37 modules, which at 120 leaves only 3 pixels per module. Asking for a size of 240 with the same quiet zone gives 6. The margin comes out of the requested size, so the two settings belong together, and the parameter comments should say so, including that the margin is counted in modules and not pixels.

The edge cases are all in the new arguments. A size below 1 is meaningless, and a negative margin would probably cut into the symbol instead of being refused by the library, so both raise `ArgumentOutOfRangeException` before any options are built. Neither default can trigger those checks. A positive size that is too small for the symbol is different: ZXing should return an image larger than requested, with one pixel per module. I leave that alone and document it, because the module count is not known until the text is encoded, and a larger readable code is better than a failure. The error correction level stays at `M`.

A test should pin down that a payload-only call gives the same string as a call with 120 and 0 spelled out. Decoding the returned image for a short payload at size 240 should show 240 by 240 pixels, and with a quiet zone of 4 the outer rows and columns should be white. Size 0 and quiet zone -1 should each throw, naming the offending parameter.

@@ -24,6 +24,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // QR code geometry used when the caller does not ask for another: the side of the image in
+        // pixels and the white margin in modules.
+        private const int DefaultQrCodeSize = 120;
+        private const int DefaultQrCodeQuietZone = 0;
+
         private static Dictionary<int, int> WeightFactorTwoMinus = new Dictionary<int, int>()
             {
                 { 0, 0 }, { 1, 2 }, { 2, 4 }, { 3, 6 }, { 4, 8 }, { 5, 9 }, { 6, 1 }, { 7, 3 }, { 8, 5 }, { 9, 7 }
@@ -145,19 +150,37 @@
         }
 
         /// <summary>
-        /// Encodes the text as UTF-8 without an ECI marker into a 120 by 120 QR image with no
-        /// quiet-zone margin and medium error correction.
+        /// Encodes the text as UTF-8 without an ECI marker into a square QR image with medium error
+        /// correction. By default the image is 120 by 120 with no quiet-zone margin.
         /// </summary>
-        public static string GenerateQrCode(string payload)
-        {
+        /// <param name="payload">Text to encode.</param>
+        /// <param name="size">
+        /// Requested width and height in pixels. The image comes out larger when the code and its
+        /// margin do not fit at one pixel per module.
+        /// </param>
+        /// <param name="quietZone">
+        /// White margin on each side, in modules rather than pixels. It is taken out of the
+        /// requested size, so a wider margin can make the modules smaller.
+        /// </param>
+        public static string GenerateQrCode(string payload, int size = DefaultQrCodeSize, int quietZone = DefaultQrCodeQuietZone)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The QR code size must be at least 1 pixel.");
+            }
+            if (quietZone < 0)
+            {
+                throw new ArgumentOutOfRangeException("quietZone", quietZone, "The QR code quiet zone must not be negative.");
+            }
+
             var encodingOptions = new QrCodeEncodingOptions();
             var options = new QrCodeEncodingOptions
             {
                 DisableECI = true,
                 CharacterSet = "UTF-8",
-                Width = 120,
-                Height = 120,
-                Margin = 0,
+                Width = size,
+                Height = size,
+                Margin = quietZone,
                 ErrorCorrection = ErrorCorrectionLevel.M
             };
 
